The rules for asset bundles are written out in more than one place. The saved XML layout is spelled once for loading and again for saving, and the exception for interstitial bundles appears both in the required check and in the deferred list. A change to either rule can be made in one spot and missed in the other, which would lose saved state or put a bundle in the wrong list. Each rule should be stated once. The saved file, the contents and order of both lists, and all public members must stay exactly as they are.

Two pieces of knowledge in this class are each held twice. The first is the shape of a saved bundle: Init reads a "Bundle" element with "name", "hash" and "cached" attributes, and SaveAllBundleDataToDisk writes the same element with the same string literals. The second is how bundles are split up. IsRequired answers one half of that question, and DeferredBundles answers the other half by negating it and then testing for the Interstitial type again.

The split is the more awkward of the two. There are really three outcomes: required, deferred, or in neither list. IsRequired returns a bool, so it can only express two of them. For an interstitial bundle it returns false, which is the same answer it gives for a player bundle that is not the default. DeferredBundles therefore has to recover the lost distinction with its extra BundleType comparison. Anyone who later adds a second type that belongs in neither list has to know to touch both methods. If they only change the switch, the new type quietly lands among the deferred bundles.

I want the switch to give the full answer. A small private enum, DownloadGroup, with None, Required and Deferred matches what the class actually decides, and GetGroup returns one of those values from the same cases as today. RequiredBundles and DeferredBundles then become the same query with a different group, so a shared BundlesIn does the filtering. No condition about interstitial bundles is left outside the switch.

An alternative is to keep the bool and add an IsDeferred next to it. That would read well enough, but it would still be two predicates that have to agree with each other, and nothing would stop a type from satisfying both. With one function returning one value, a bundle cannot be in two lists at once, and a bundle in neither list is an explicit result instead of a leftover.

Two examples show that the outcome does not move. Take a Player bundle whose name differs from both CMS.Instance.DefaultPlayerBundle and CMS.Instance.DefaultStadiumBundle. Today IsRequired gives false, the type is not Interstitial, and so it is deferred; under the new lines GetGroup gives Deferred directly. An Interstitial bundle today gives false from IsRequired and is then rejected by the second comparison in DeferredBundles, so it is in neither list. GetGroup gives None for it, which neither public method asks for. If the Player bundle has the default name instead, it is required both before and after.

The order of the lists matters too, because a caller may well download in the order it receives. Both methods filter m_bundles.Values with Where and finish with ToList, and BundlesIn does precisely that, so the order is unchanged and each call still returns a fresh list. I know that CMS takes the result of RequiredBundles as a List and applies a further Where to DeferredBundles; both uses keep working because the signatures stay as they are. CMS.Instance is also still consulted only for player and stadium bundles.

For the file format, I put reading and writing of one bundle side by side as ReadBundle and WriteBundle, with the element and attribute names as constants used by both. The failure this prevents is a quiet one on the value side: saving compares nothing, and loading treats anything other than "true" as not cached. If someone changed the written text to "True" and left Init alone, every bundle would come back as uncached. With a shared CACHED_TRUE the two sides cannot drift apart that way. A mismatched attribute name would be louder, since Attribute would return null and reading Value would throw, but it is the same kind of mistake.

I keep the constants private, because nothing outside needs to know the layout. The root name "AssetBundles" stays a literal in SaveAllBundleDataToDisk, since loading goes through Root without checking its name and there is no second copy to keep in step. The same goes for "false", which only the writing side mentions. Turning those into constants would add names without removing any duplication.

The stored data must not change, because files already on disk have to load. A bundle with name "atlas1", hash "ab12" and the cached flag set is written today as a Bundle element with name="atlas1", hash="ab12" and cached="true", in that attribute order. WriteBundle passes the same three attributes in the same order with the same values, so the element is identical. Reading it back through ReadBundle passes "atlas1" and "ab12" to the constructor and sets BundleCached to true, just as the loop body in Init does now.

Init keeps its own loop and still assigns by data.BundleName, so a name that appears twice continues to resolve to the last entry. The remark that only the cached flag is saved moves along with the code it describes. I considered the built-in XAttribute to bool conversion, but it accepts more spellings than the exact comparison does and throws on text it cannot parse. That would be a change of behaviour, so the string comparison stays. I also leave HasAllRequiredBundles alone: it checks for the presence of three names, which is a different question from how a present bundle is classified.

A test should pin down the split first: a default player bundle, a non-default one, an interstitial one and one of another type, checking that they end up in required, deferred, neither and required respectively. It should also check that the order within a list follows the registry. For the file, a save followed by Init should preserve name, hash and both values of the cached flag, and a fixed XML sample in today's layout should load correctly, so that a later rename of a constant is caught even though both sides would still agree with each other.

@@ -17,6 +17,21 @@
 		public static readonly string FILE_NAME = "AssetBundleData.xml";
 		public static readonly string XML_BUNDLE = "playerdata";
 
+		// Names and values in the saved file that ReadBundle and WriteBundle have to agree on.
+		const string BUNDLE_ELEMENT = "Bundle";
+		const string NAME_ATTRIBUTE = "name";
+		const string HASH_ATTRIBUTE = "hash";
+		const string CACHED_ATTRIBUTE = "cached";
+		const string CACHED_TRUE = "true";
+
+		// The list a bundle belongs to; None means that it is in neither list.
+		enum DownloadGroup
+		{
+			None,
+			Required,
+			Deferred
+		}
+
 		static Dictionary<string, AssetBundleData> m_bundles = new Dictionary<string, AssetBundleData>();
 
 		public static void Init()
@@ -29,12 +44,9 @@
 			{
 				return;
 			}
-			foreach (XElement elem in XDocument.Load(path).Root.Elements("Bundle"))
+			foreach (XElement elem in XDocument.Load(path).Root.Elements(BUNDLE_ELEMENT))
 			{
-				AssetBundleData data = new AssetBundleData(elem.Attribute("name").Value, elem.Attribute("hash").Value);
-				// Only the cached flag is saved; loaded and processed start false after every
-				// Init.
-				data.BundleCached = elem.Attribute("cached").Value == "true";
+				AssetBundleData data = ReadBundle(elem);
 				// If a name appears twice in the file, the last entry is kept.
 				m_bundles[data.BundleName] = data;
 			}
@@ -65,7 +77,8 @@
 			return m_bundles.TryGetValue(bundleName, out data) ? data : null;
 		}
 
-		static bool IsRequired(AssetBundleData data)
+		// The only place that decides which list a bundle goes into.
+		static DownloadGroup GetGroup(AssetBundleData data)
 		{
 			switch (data.BundleType)
 			{
@@ -73,12 +86,16 @@
 				case AssetBundleData.AssetBundleType.Stadium:
 					// Among player and stadium bundles, only the two defaults are required, and
 					// the rest fall into the deferred list.
-					return data.BundleName == CMS.Instance.DefaultPlayerBundle || data.BundleName == CMS.Instance.DefaultStadiumBundle;
+					if (data.BundleName == CMS.Instance.DefaultPlayerBundle || data.BundleName == CMS.Instance.DefaultStadiumBundle)
+					{
+						return DownloadGroup.Required;
+					}
+					return DownloadGroup.Deferred;
 				case AssetBundleData.AssetBundleType.Interstitial:
-					return false;
+					return DownloadGroup.None;
 			}
 			// Every other type, including XML, atlas and card images, is required.
-			return true;
+			return DownloadGroup.Required;
 		}
 
 		public static bool HasAllRequiredBundles()
@@ -88,22 +105,40 @@
 			return m_bundles.ContainsKey(XML_BUNDLE) && m_bundles.ContainsKey(CMS.Instance.DefaultPlayerBundle) && m_bundles.ContainsKey(CMS.Instance.DefaultStadiumBundle);
 		}
 
+		static List<AssetBundleData> BundlesIn(DownloadGroup group)
+		{
+			return m_bundles.Values.Where(data => GetGroup(data) == group).ToList();
+		}
+
 		public static List<AssetBundleData> RequiredBundles()
 		{
-			return m_bundles.Values.Where(IsRequired).ToList();
+			return BundlesIn(DownloadGroup.Required);
 		}
 
 		public static List<AssetBundleData> DeferredBundles()
 		{
-			return m_bundles.Values.Where(data => !IsRequired(data) && data.BundleType != AssetBundleData.AssetBundleType.Interstitial).ToList();
+			return BundlesIn(DownloadGroup.Deferred);
+		}
+
+		static AssetBundleData ReadBundle(XElement elem)
+		{
+			AssetBundleData data = new AssetBundleData(elem.Attribute(NAME_ATTRIBUTE).Value, elem.Attribute(HASH_ATTRIBUTE).Value);
+			// Only the cached flag is saved; loaded and processed start false after every Init.
+			data.BundleCached = elem.Attribute(CACHED_ATTRIBUTE).Value == CACHED_TRUE;
+			return data;
+		}
+
+		static XElement WriteBundle(AssetBundleData data)
+		{
+			return new XElement(BUNDLE_ELEMENT,
+				new XAttribute(NAME_ATTRIBUTE, data.BundleName),
+				new XAttribute(HASH_ATTRIBUTE, data.BundleHash),
+				new XAttribute(CACHED_ATTRIBUTE, data.BundleCached ? CACHED_TRUE : "false"));
 		}
 
 		public static void SaveAllBundleDataToDisk()
 		{
-			XElement root = new XElement("AssetBundles", m_bundles.Values.Select(data => new XElement("Bundle",
-				new XAttribute("name", data.BundleName),
-				new XAttribute("hash", data.BundleHash),
-				new XAttribute("cached", data.BundleCached ? "true" : "false"))));
+			XElement root = new XElement("AssetBundles", m_bundles.Values.Select(data => WriteBundle(data)));
 			// Creates the data folder if it is missing, so saving works before the folder exists.
 			Directory.CreateDirectory(CMS.GetDataPath());
 			new XDocument(root).Save(CMS.GetDataPath(FILE_NAME));
